The view tests hardly say what a click on a check box does. One box in an unsorted grid is clicked once, and the sort test compares only the names. So a box that can be ticked but never cleared, a read-only box that still turns, a click after sorting that lands on the wrong row, or a tick that stays in place while its row moves would all pass. The tests should cover these cases, together with a click on the name beside the box and a filter on ticks made by clicking. Existing checks must stay.

The first test in this class is the only place in these lines where a check box is clicked. It ticks the box in the second row, then checks that row's value, the first row's value, the node passed to the event and the selected node. That is a good start, but it covers one click, on one row, in the order the rows were added. Clearing a tick is just as ordinary for a user, and nothing in that test asks for it.

The sort test has a similar gap. It sorts ascending, compares the names, sorts descending, and compares the names again. The rows also carry a check box value, and the test never looks at it. If sorting reordered the names and left the other values where they were, both assertions would still hold. A click after sorting is untested there too, although that is where the row under the mouse and the row added at that index differ.

Part of the reason is that clicking a cell is awkward to write. The first test works out x from the header's left, the field's left and half its width, and y from one and a half row heights, with a comment for each. Another test that clicks a box would have to repeat all of that. So I start with a small helper, ClickField, which takes the grid, a row counted from the top, and a field index, and hands the point to the existing Click.

The geometry has to stay exactly what it is. Suppose the header's left is 0, the name field is 120 wide, the check box field is 60 wide and a row is 20 high. The present lines give x as 0 + 120 + 30, which is 150, and y as 20 times 1.5, which is 30. ClickField(grid, 1, 1) computes the same 150, and 20 times (1 + 0.5) is again 30. The existing case therefore clicks the same point, and its four assertions stay as they are.

I considered setting the values directly or calling a toggle on the view by reflection. Either would skip the hit test, and the hit test is most of what matters here: which row and which field a point belongs to. Sending the mouse handlers a real position keeps that part inside the test. It also keeps the row argument honest, because it means a place on the screen and not an index into Nodes.

To check the outcome I want the whole check box column in display order, not one node at a time. ShownNames already walks from the first node along NextNode and reads field 0. I move that walk into ShownValues, which takes the field index, and let ShownNames call it with 0. Every present caller of ShownNames gets the same array as before, and the new checks can compare all rows at once, which also catches a tick that turns up on a neighbour.

In the first test I continue after the existing assertions. A click on the name in the first row should move the selection there, leave the column at false, true, false, and raise no change event. I reset the recorded node to null before that click, because otherwise the node from the first tick would still be there and the check would mean nothing. The same reset makes the next step meaningful.

That next step clicks the ticked box again. Under the present lines the test ends with the second row's value true, so a control that only ever sets true would pass. With the extra click the column has to read false, false, false, and the event has to name the second row's node once more. A grid that sets true on every click now fails at that comparison.

The read-only case needs a test of its own, since it changes the column's setting. I tick the third row in code before subscribing to the event, make the check box field read-only, then click the second and third rows. Using one empty and one ticked box matters: a bug that always writes false would go unnoticed on an empty box. The column should stay false, false, true, no event should be raised, and the third row should be selected, because read-only is about the value and not about choosing a row.

For sorting I use the rows the test already has. They are added as "2 受理", "3 核发", "1 收件", and the ascending sort shows "1 收件" first. Clicking the box in the top row must give true, false, false in display order. If the view resolved the click against the order in which rows were added, the tick would land on "2 受理", which is shown second, and the column would read false, true, false.

After the descending sort, the present assertion on the names still runs, and I add one on the check box column. "1 收件" is now last, so the column must read false, false, true. If the tick stayed with the position, it would read true, false, false, while the names would look perfectly right. This is the fault the present sort test cannot see.

I call Application.DoEvents between the first sort and the click. The view may postpone some of its layout until messages are pumped; I do not know that it does, but a user could not click before then either. The click therefore goes to a settled view, and the test does not depend on how soon the sort is laid out.

The last case joins clicking and filtering. Ticking the first and third of three rows by mouse and then filtering on d[0][1] = false should leave one row. That checks that the value written by a click is one the filter recognises as a boolean, which a value assigned by the test itself cannot show. The expected count of 1 also differs from the number of ticked rows, 2, so an inverted comparison does not pass by chance.

Some of what I assert is an expectation about the grid and not something these lines prove. The silent event on a read-only box and the unticking on a second click are the two I would check first by running the tests. If either fails, the control probably needs attention, and the assertion should not be weakened to suit it. Nothing outside the tests is affected: the two helpers are private, and the only rewritten code in the class is the position arithmetic and the walk behind ShownNames.

@@ -73,6 +73,20 @@
 			control.PreProcessMessage(ref msg);
 		}
 
+		/// <summary>
+		/// Clicks the middle of a field of the first dynamic column header, in the row shown at the
+		/// given place from the top, counted from 0.
+		/// </summary>
+		private static void ClickField(Grid grid, int row, int field)
+		{
+			Ctl.ColumnHeader header = grid.Header.DynamicColumnHeaders[0];
+			// The field's left is measured within the header, so the header's own left is added.
+			int x = header.Left + (int)header.Fields.FieldLeft(field) + (int)header.Fields[field].Width / 2;
+			// Rows start at y 0 in the view, so row 1, the second row, has its middle at 1.5 heights.
+			int y = (int)(grid.View.NodeHeight * (row + 0.5f));
+			Click(grid.View, x, y);
+		}
+
 		private static void Click(Control control, int x, int y)
 		{
 			// OnMouseDown and OnMouseUp are protected on Control; invoking them by reflection
@@ -99,21 +113,46 @@
 				Assert.Equal(new object[] { "拆迁许可证", "验收", "统计" }, ShownNames(grid));
 
 				// A click on the check box in the second row ticks it and selects that row.
-				ColumnHeaderField check = grid.Header.DynamicColumnHeaders[0].Fields[1];
-				// Centre of the check box column: header left, plus the field's left within the
-				// header, plus half its width; if FieldLeft(1) is 120, the width of the name
-				// field, x is header left + 120 + 30.
-				int x = grid.Header.DynamicColumnHeaders[0].Left + (int)grid.Header.DynamicColumnHeaders[0].Fields.FieldLeft(1) + (int)check.Width / 2;
-				// Rows start at y 0 in the view, so 1.5 row heights is the middle of row 1, the
-				// second row.
-				int y = (int)(grid.View.NodeHeight * 1.5f);
-				Click(grid.View, x, y);
+				ClickField(grid, 1, 1);
 
 				// Only the clicked row's value turns true; the first row keeps false.
 				Assert.Equal(true, grid.Nodes[1].Spans[0][1].Value);
 				Assert.Equal(false, grid.Nodes[0].Spans[0][1].Value);
 				Assert.Same(grid.Nodes[1], checkedNode);
 				Assert.Same(grid.Nodes[1], grid.SelectedNodes[0]);
+
+				// A click on a name selects its row and leaves every check box alone.
+				checkedNode = null;
+				ClickField(grid, 0, 0);
+				Assert.Same(grid.Nodes[0], grid.SelectedNodes[0]);
+				Assert.Equal(new object[] { false, true, false }, ShownValues(grid, 1));
+				Assert.Null(checkedNode);
+
+				// A second click on the ticked box takes the tick away again.
+				ClickField(grid, 1, 1);
+				Assert.Equal(new object[] { false, false, false }, ShownValues(grid, 1));
+				Assert.Same(grid.Nodes[1], checkedNode);
+			}
+		}
+
+		[Fact]
+		public void AReadOnlyCheckBoxKeepsItsValueWhenClicked()
+		{
+			using (Form form = new Form())
+			{
+				form.Size = new System.Drawing.Size(400, 300);
+				Grid grid = NewGrid(form, "拆迁许可证", "验收", "统计");
+				grid.Header.DynamicColumnHeaders[0].Fields[1].ReadOnly = true;
+				grid.Nodes[2].Spans[0][1].Value = true;
+				bool raised = false;
+				grid.NodeFieldCheckedChanged += delegate { raised = true; };
+
+				// Neither the empty box nor the ticked one turns, but the clicked row is selected.
+				ClickField(grid, 1, 1);
+				ClickField(grid, 2, 1);
+				Assert.Equal(new object[] { false, false, true }, ShownValues(grid, 1));
+				Assert.False(raised);
+				Assert.Same(grid.Nodes[2], grid.SelectedNodes[0]);
 			}
 		}
 
@@ -128,12 +167,20 @@
 				// Header 0, field 0, in the default ascending order; the leading digit decides it.
 				grid.Sort(0, 0);
 				Assert.Equal(new object[] { "1 收件", "2 受理", "3 核发" }, ShownNames(grid));
+
+				// A click on the top row's check box reaches the row sorted there, not the one
+				// added first.
+				Application.DoEvents();
+				ClickField(grid, 0, 1);
+				Assert.Equal(new object[] { true, false, false }, ShownValues(grid, 1));
 
 				// The next Sort uses the state set here, so the same call now gives the reverse
 				// order.
 				grid.SetSortState(SortState.Descending);
 				grid.Sort(0, 0);
 				Assert.Equal(new object[] { "3 核发", "2 受理", "1 收件" }, ShownNames(grid));
+				// The tick goes with its row, which is now the last.
+				Assert.Equal(new object[] { false, false, true }, ShownValues(grid, 1));
 			}
 		}
 
@@ -223,6 +270,22 @@
 
 				grid.Filter = "d[0][1] = false";
 				Assert.Equal(2, grid.FilterValidatedNodeCount);
+			}
+		}
+
+		[Fact]
+		public void FilterForFalseLeavesOutTheRowsTickedByAClick()
+		{
+			using (Form form = new Form())
+			{
+				Grid grid = NewGrid(form, "新建", "修改", "删除");
+				ClickField(grid, 0, 1);
+				ClickField(grid, 2, 1);
+				Assert.Equal(new object[] { true, false, true }, ShownValues(grid, 1));
+
+				// Two of three rows are ticked, so only the middle one matches false.
+				grid.Filter = "d[0][1] = false";
+				Assert.Equal(1, grid.FilterValidatedNodeCount);
 			}
 		}
 
@@ -266,13 +329,21 @@
 		/// </summary>
 		private static object[] ShownNames(Grid grid)
 		{
-			object[] names = new object[grid.View.VisibleNodeCount];
+			return ShownValues(grid, 0);
+		}
+
+		/// <summary>
+		/// The values of one field in Spans[0], in the same order as ShownNames gives the names.
+		/// </summary>
+		private static object[] ShownValues(Grid grid, int field)
+		{
+			object[] values = new object[grid.View.VisibleNodeCount];
 			Node node = grid.NodesAll[0];
-			for (int i = 0; i < names.Length; i++, node = node.NextNode)
-			{
-				names[i] = node.Spans[0][0].Value;
-			}
-			return names;
+			for (int i = 0; i < values.Length; i++, node = node.NextNode)
+			{
+				values[i] = node.Spans[0][field].Value;
+			}
+			return values;
 		}
 
 		[Fact]
